The example creates an attribute and reads it back, but never checks what it gets: a wrong id, constituent or value is printed and the run still counts as a success. Anyone using it as a smoke test is misled. When the attribute read back differs from the one created, it should say what was expected, stop there and exit with code 3. A missing constituent counts as a difference.

The point of reading the attribute back is to show that what was stored is what was sent. At present the code only prints the id, constituent id and value that `Get` returns, then goes on to the template types call. Nothing compares them with what went into `Create`, so the only failure the round trip can report is a `RestResponseException`. By the header comment, a run without one ends in 0. A person might spot the wrong line in the output, but a script looking at the exit code cannot.

Suppose the new constituent has id 42 and the attribute gets id 7. If the read returns attribute 7 of constituent 42 with the value "No", the present code prints "Read attribute 7 of constituent 42: No" and moves on as if all were well. With the check, the same line is printed, followed by "Read-back mismatch: expected attribute 7 of constituent 42: Yes", and the process returns 3. If the read returns "Yes" with both ids right, the printed line is the same as today and the run carries on to the template types.

I compare all three things the example prints: the attribute id, the constituent id and the value. The value sent moves into a constant so that the request and the comparison cannot drift apart. There is also an edge case in the print statement itself: it dereferences `Constituent` directly, so a response that omits it ends in a `NullReferenceException` before any check could run. Reading that id null-safely lets a missing constituent print as blank and then fail the comparison, which is the more useful report.

For carrying the result out of `Run`, I prefer a small private exception to a return value. A failed call already leaves `Run` by exception and is turned into a message and exit code in `Main`, so a mismatch follows the same route and stops the remaining calls in the same way. I avoid reusing `InvalidOperationException`, because `.Id.Value` on an empty nullable throws that too, and catching it would label a missing id as a mismatch. Code 1 stays reserved for `RestResponseException`, so 3 is the next free code, and the header comment that lists the codes has to mention it.

The value comparison is exact, which assumes the service returns "Yes" as sent, without padding or a change of case. That is probably so for a plain attribute value, but it still has to be checked against a real server. A test against a stubbed service should pin down a matching read ending in 0, and a wrong value, a wrong constituent id and a missing constituent each ending in 3, with no template calls made after the mismatch.

@@ -2,7 +2,8 @@
  * Exercises the SDK facade from the command line: with a base URL and optional credentials it
  * pings diagnostics, creates a constituent, attaches an attribute to it and reads that attribute
  * back, then counts reference-data template types and templates. Main blocks on the async Run and
- * returns 2 for a wrong argument count, 1 for a RestResponseException and 0 for success.
+ * returns 2 for a wrong argument count, 1 for a RestResponseException, 3 when the attribute read
+ * back differs from the one created, and 0 for success.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,23 @@
                 Console.WriteLine("Failed: " + (int)ex.StatusCode + " " + ex.StatusDescription + " " + ex.ErrorMessages);
                 return 1;
             }
+            catch (ReadBackException ex)
+            {
+                // Every call succeeded, but the service did not return what was stored.
+                Console.WriteLine("Read-back mismatch: " + ex.Message);
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Signals that the attribute read back is not the one that was created.
+        /// </summary>
+        private sealed class ReadBackException : Exception
+        {
+            public ReadBackException(string message)
+                : base(message)
+            {
+            }
         }
 
         private static async Task Run(string[] args)
@@ -62,9 +80,17 @@
 
             // The attribute is tied to the new constituent through an Entity that carries only the
             // Id returned by the create call.
-            var attribute = await service.CrmFacade.Attributes.Create(new Ralnetor.Service.Contract.Attribute { Constituent = new Entity { Id = constituentId }, Value = "Yes" });
-            var read = await service.CrmFacade.Attributes.Get(attribute.ResponseObject.Id.Value);
-            Console.WriteLine("Read attribute " + read.ResponseObject.Id + " of constituent " + read.ResponseObject.Constituent.Id + ": " + read.ResponseObject.Value);
+            const string attributeValue = "Yes";
+            var attribute = await service.CrmFacade.Attributes.Create(new Ralnetor.Service.Contract.Attribute { Constituent = new Entity { Id = constituentId }, Value = attributeValue });
+            var attributeId = attribute.ResponseObject.Id.Value;
+            var read = await service.CrmFacade.Attributes.Get(attributeId);
+            // A response without a constituent is a mismatch to report, not a reason to crash.
+            var readConstituentId = read.ResponseObject.Constituent?.Id;
+            Console.WriteLine("Read attribute " + read.ResponseObject.Id + " of constituent " + readConstituentId + ": " + read.ResponseObject.Value);
+            if (read.ResponseObject.Id != attributeId || readConstituentId != constituentId || read.ResponseObject.Value != attributeValue)
+            {
+                throw new ReadBackException("expected attribute " + attributeId + " of constituent " + constituentId + ": " + attributeValue);
+            }
 
             var templateTypes = await service.ReferencedataFacade.TemplateTypes.GetAll();
             Console.WriteLine("Reference data template types: " + templateTypes.ResponseObject.Count);
